The partnership form stops identifying its business once a taxpayer has many partnerships. The five "X" boxes are always numbered 1 to 5, so the seventh business looks exactly like the second, and from the twenty-first business on no box is marked at all. Every form should mark exactly one box for any OrderId of 1 or more, and the numbers beside the boxes should be the real business numbers: 1 to 5 on the first five forms, 6 to 10 on the next five, and so on. Forms for businesses 1 to 5 must stay as they are, and an OrderId below 1 should still mark nothing.

The form identifies its partnership business with a row of five boxes, one of which carries an "X". Five handlers, Text18_Conditions to Text22_Conditions, each look at the current row's OrderId and disable their box unless the value is one of four literals. Text18 survives for 1, 6, 11 and 16, Text19 for 2, 7, 12 and 17, and so on up to Text22 with 5, 10, 15 and 20. The numbers beside the boxes come from Text104 to Text108, which return the fixed strings "2", "3", "4", "5" and "1".

Two gaps follow from that. The first is a hard stop: the literal lists end at 20, so a row with OrderId 21 satisfies every one of the five conditions and all five boxes are disabled. The form still prints, but nothing in its box row says which business it belongs to, and nothing warns about that either.

The second gap shows earlier. OrderId 7 leaves Text19 enabled, and the label for that box is "2", so the box row for the seventh business is identical to the one for the second. The lists clearly mean to reuse the five boxes in cycles, since the literals step by five, but the labels never learn which cycle they are in.

Both gaps have the same cause. The cycle of five is a simple piece of arithmetic, yet it is written out as twenty literals spread over five handlers, and the labels do not take part in it. I want that arithmetic stated once, with the marks and the labels both derived from it, so that they cannot disagree.

For a positive OrderId the box is the remainder of OrderId minus one, divided by five, plus one. The label of a box is the box number plus the count of businesses covered by the earlier cycles, which is OrderId minus one, divided by five in whole numbers, times five. Subtracting one first matters, because otherwise 5, 10, 15 and 20 would fall into box 0 or into the wrong cycle.

Take OrderId 7. Today Text19 keeps its "X" and the labels read 1 to 5. With the arithmetic, 6 modulo 5 is 1, so the box is 2 and Text19 still keeps the mark. The earlier cycles cover 5 businesses, so the labels read 6 to 10 and the marked box stands beside 7.

Take OrderId 21. Today every box is disabled. With the arithmetic, 20 modulo 5 is 0, so the box is 1 and Text18 stays enabled, while the labels read 21 to 25. OrderId 20 is the neighbour worth checking: 19 modulo 5 is 4, which gives box 5, and 19 divided by 5 is 3, so the labels read 16 to 20 and Text22 is marked, just as the present list has it.

I could simply extend each list with 21 to 25 and onwards, but that only moves the stop further out and leaves the labels wrong from the sixth business. I could also keep the labels and print a separate continuation number somewhere, but that needs a new component and a place in the layout, and the reader would have to combine two figures. Renumbering the existing labels uses components that are already there.

An OrderId of 0 or less needs a decision. Today such a value disables all five boxes, and I keep that, because it is not a valid business number and marking a box for it would be a false statement on a tax form. C# remainders of negative numbers are negative as well, so the check has to come before the arithmetic. The labels for such a row stay 1 to 5, as they are now.

The disabling branch also sets red text, a transparent background and an Arial 8 font before it turns the component off. The comment there says these settings matter only if the Enabled line goes away. I keep them and their order anyway, moved into one shared method, because removing them serves neither gap and I would rather not find out through a report whether some renderer depends on them. The shared method only ever disables a box and never sets Enabled to true, which is how the present handlers behave.

The comparisons tell me that OrderId is numeric but not its exact type, which is probably int. Reading it through System.Convert.ToInt32 works for any of the numeric types and gives whole-number division in every case. Without that, a decimal OrderId would turn the cycle count into a fraction and print wrong labels.

The labels keep their path through CheckExcelValue and the component's own TextFormat, and the value handed over is still a string, so only its content differs. The one thing that needs a look on paper is width: two-digit labels now appear from the sixth business on, and the label components probably have room for them, but that still has to be checked in the layout.

All handler names and signatures stay, since the component setup probably attaches them by name. Other reports in the program have handlers with the same names, such as Text104__GetValue, but those belong to their own reports and take nothing from this one. Some comments become false and have to follow: the one that gives each box a group of four values, the one that says values outside 1 to 20 disable everything, and the one that says Text108 carries "1" and not "6", since it does print "6" on the second cycle.

A test should render rows with OrderId 1, 5, 6, 7, 20, 21 and 25 and check both the enabled box and the five labels for each. The pairs 5 and 6, and 20 and 21, pin down the edges of a cycle, and 21 proves that the old stop is gone. One more row with OrderId 0 should show no mark and the labels 1 to 5. It is also worth rendering several rows in one run, so that a box disabled for one row is seen to come back for the row that needs it.

@@ -4,7 +4,10 @@
  * some read a field of the current MPartnershipStatutoryIncome row or of RptMPartnershipHeader,
  * and some format an amount with "#,##0;(#,##0)". Group header handlers return the keys the report
  * groups rows by. Condition handlers run for each row: they disable four of the five "X" boxes
- * according to OrderId, and they hide the adjustment band when it has nothing to show. All
+ * according to OrderId, and they hide the adjustment band when it has nothing to show. The five
+ * boxes are reused in cycles: businesses 1 to 5 use them first, then 6 to 10, and so on without an
+ * upper limit. The numbers beside the boxes follow the same cycle, so the marked box always
+ * stands beside the row's own OrderId; both are worked out in the Business Boxes region. All
  * handlers read the data sources' current position, so their results depend on the row being
  * rendered.
  */
@@ -137,6 +140,10 @@
 
         public StiText Text102;
 
+        /// <summary>
+        /// Text104 to Text107 are the numbers of boxes 2 to 5 and Text108 is the number of box 1;
+        /// GetBoxLabel supplies them, so they move on by five with every cycle of businesses.
+        /// </summary>
         public StiText Text104;
 
         public StiText Text105;
@@ -164,8 +171,9 @@
         public StiText Text7;
 
         /// <summary>
-        /// Text18 to Text22 are the five "X" boxes; each has a Conditions handler that disables it
-        /// unless OrderId falls in its own group of four values.
+        /// Text18 to Text22 are the five "X" boxes, numbered 1 to 5 in that order; each has a
+        /// Conditions handler that disables it unless GetCurrentBox returns its number for the
+        /// current row.
         /// </summary>
         public StiText Text18;
 
@@ -484,33 +492,35 @@
 
         public void Text104__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The box number "2" goes through CheckExcelValue and then through this component's
-            // own TextFormat, so any format set on Text104 changes the output.
-            e.Value = this.Text104.TextFormat.Format(this.CheckExcelValue(sender, "2"));
+            // Number of box 2: "2" for businesses 1 to 5, "7" for businesses 6 to 10. The string
+            // goes through CheckExcelValue and then through this component's own TextFormat, so
+            // any format set on Text104 changes the output.
+            e.Value = this.Text104.TextFormat.Format(this.CheckExcelValue(sender, this.GetBoxLabel(2)));
         }
 
         public void Text105__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Same path as Text104, with "3".
-            e.Value = this.Text105.TextFormat.Format(this.CheckExcelValue(sender, "3"));
+            // Same path as Text104, for box 3.
+            e.Value = this.Text105.TextFormat.Format(this.CheckExcelValue(sender, this.GetBoxLabel(3)));
         }
 
         public void Text106__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Same path, with "4".
-            e.Value = this.Text106.TextFormat.Format(this.CheckExcelValue(sender, "4"));
+            // Same path, for box 4.
+            e.Value = this.Text106.TextFormat.Format(this.CheckExcelValue(sender, this.GetBoxLabel(4)));
         }
 
         public void Text107__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Same path, with "5".
-            e.Value = this.Text107.TextFormat.Format(this.CheckExcelValue(sender, "5"));
+            // Same path, for box 5.
+            e.Value = this.Text107.TextFormat.Format(this.CheckExcelValue(sender, this.GetBoxLabel(5)));
         }
 
         public void Text108__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Text108 carries "1", not "6"; it is declared last but labels the first box.
-            e.Value = this.Text108.TextFormat.Format(this.CheckExcelValue(sender, "1"));
+            // Text108 is declared last but labels the first box, so it prints "1" for businesses
+            // 1 to 5 and "6" for businesses 6 to 10.
+            e.Value = this.Text108.TextFormat.Format(this.CheckExcelValue(sender, this.GetBoxLabel(1)));
         }
 
         public void Text100__GetValue(object sender, StiGetValueEventArgs e)
@@ -556,24 +566,11 @@
 
         private void Text18_Conditions(object sender, System.EventArgs e)
         {
-            // Text18 stays enabled only for OrderId 1, 6, 11 or 16, the values with remainder 1
-            // when divided by 5 in the range 1 to 20. For OrderId 7 the condition holds, so this
-            // box is disabled and Text19 keeps its box. The sets used by the five handlers do not
-            // overlap, so at most one box stays visible for a row, and an OrderId outside 1 to 20,
-            // such as 0 or 21, disables all five.
-            if ((((this.MPartnershipStatutoryIncome.OrderId != 1) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 6)) 
-                        && ((this.MPartnershipStatutoryIncome.OrderId != 11) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 16))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                // Red text, a transparent background and an Arial 8 font are applied in the same
-                // branch that disables the component, so they matter only if the Enabled line
-                // below is removed.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Box 1 keeps its "X" for OrderId 1, 6, 11, 16, 21 and so on. For OrderId 7 this box
+            // is disabled and Text19 keeps its "X". The five handlers pass different box numbers,
+            // so exactly one box stays visible for an OrderId of 1 or more, and none for 0 or
+            // less.
+            this.DisableUnlessCurrentBox(sender, 1);
         }
 
         public void Text18__GetValue(object sender, StiGetValueEventArgs e)
@@ -585,18 +582,9 @@
 
         private void Text19_Conditions(object sender, System.EventArgs e)
         {
-            // Keeps Text19 only for OrderId 2, 7, 12 or 17; for example, OrderId 12 leaves this
-            // box showing and disables the other four.
-            if ((((this.MPartnershipStatutoryIncome.OrderId != 2) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 7)) 
-                        && ((this.MPartnershipStatutoryIncome.OrderId != 12) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 17))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Box 2 keeps its "X" for OrderId 2, 7, 12 and so on; for example, OrderId 12 leaves
+            // this box showing and disables the other four.
+            this.DisableUnlessCurrentBox(sender, 2);
         }
 
         public void Text19__GetValue(object sender, StiGetValueEventArgs e)
@@ -607,17 +595,8 @@
 
         private void Text20_Conditions(object sender, System.EventArgs e)
         {
-            // Keeps Text20 only for OrderId 3, 8, 13 or 18; OrderId 4 therefore disables it.
-            if ((((this.MPartnershipStatutoryIncome.OrderId != 3) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 8)) 
-                        && ((this.MPartnershipStatutoryIncome.OrderId != 13) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 18))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Box 3 keeps its "X" for OrderId 3, 8, 13 and so on; OrderId 4 therefore disables it.
+            this.DisableUnlessCurrentBox(sender, 3);
         }
 
         public void Text20__GetValue(object sender, StiGetValueEventArgs e)
@@ -628,17 +607,8 @@
 
         private void Text21_Conditions(object sender, System.EventArgs e)
         {
-            // Keeps Text21 only for OrderId 4, 9, 14 or 19.
-            if ((((this.MPartnershipStatutoryIncome.OrderId != 4) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 9)) 
-                        && ((this.MPartnershipStatutoryIncome.OrderId != 14) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 19))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Box 4 keeps its "X" for OrderId 4, 9, 14 and so on.
+            this.DisableUnlessCurrentBox(sender, 4);
         }
 
         public void Text21__GetValue(object sender, StiGetValueEventArgs e)
@@ -649,17 +619,8 @@
 
         private void Text22_Conditions(object sender, System.EventArgs e)
         {
-            // Keeps Text22 only for OrderId 5, 10, 15 or 20, the multiples of 5 up to 20.
-            if ((((this.MPartnershipStatutoryIncome.OrderId != 5) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 10)) 
-                        && ((this.MPartnershipStatutoryIncome.OrderId != 15) 
-                        && (this.MPartnershipStatutoryIncome.OrderId != 20))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Box 5 keeps its "X" for OrderId 5, 10, 15 and so on, the positive multiples of 5.
+            this.DisableUnlessCurrentBox(sender, 5);
         }
 
         public void Text22__GetValue(object sender, StiGetValueEventArgs e)
@@ -821,5 +782,86 @@
             e.Value = this.ToString(sender, this.MPartnershipStatutoryIncome.BalanceCarForward.ToString("#,##0;(#,##0)"), true);
         }
         #endregion Event Handlers
+
+        #region Business Boxes
+        /// <summary>
+        /// Number of "X" boxes printed on one form; after this many businesses the boxes are used
+        /// again from the first one.
+        /// </summary>
+        private const int BoxesPerForm = 5;
+
+        /// <summary>
+        /// OrderId of the current row as a whole number, so that the divisions below drop the
+        /// remainder.
+        /// </summary>
+        private int GetCurrentOrderNumber()
+        {
+            return System.Convert.ToInt32(this.MPartnershipStatutoryIncome.OrderId);
+        }
+
+        /// <summary>
+        /// Number of the box, 1 to 5, that carries the "X" for the current row, or 0 when OrderId
+        /// is below 1 and no box applies.
+        /// </summary>
+        private int GetCurrentBox()
+        {
+            int orderNumber = this.GetCurrentOrderNumber();
+            if (orderNumber < 1)
+            {
+                return 0;
+            }
+
+            // Counting from zero keeps the multiples of 5 in box 5: 5 gives 5, 6 gives 1 and 21
+            // gives 1.
+            return ((orderNumber - 1) % BoxesPerForm) + 1;
+        }
+
+        /// <summary>
+        /// Business number printed beside the given box for the current row. Box 2 gives "2" for
+        /// OrderId 1 to 5, "7" for OrderId 6 to 10 and "22" for OrderId 21 to 25.
+        /// </summary>
+        private string GetBoxLabel(int box)
+        {
+            int orderNumber = this.GetCurrentOrderNumber();
+            int earlierBusinesses = 0;
+
+            // An OrderId below 1 marks no box, and its labels stay at 1 to 5.
+            if (orderNumber > 0)
+            {
+                earlierBusinesses = ((orderNumber - 1) / BoxesPerForm) * BoxesPerForm;
+            }
+
+            return (earlierBusinesses + box).ToString();
+        }
+
+        /// <summary>
+        /// Disables the sending "X" box unless it is the box of the current row. A box is never
+        /// enabled here, only left as it is.
+        /// </summary>
+        private void DisableUnlessCurrentBox(object sender, int box)
+        {
+            if (this.GetCurrentBox() == box)
+            {
+                return;
+            }
+
+            // Red text, a transparent background and an Arial 8 font are applied together with
+            // disabling the component, so they matter only if the Enabled line below is removed.
+            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+            ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            StiConditionHelper.ApplyFont(
+                sender,
+                new System.Drawing.Font("Arial", 8F),
+                StiConditionPermissions.Font
+                    | StiConditionPermissions.FontSize
+                    | StiConditionPermissions.FontStyleBold
+                    | StiConditionPermissions.FontStyleItalic
+                    | StiConditionPermissions.FontStyleUnderline
+                    | StiConditionPermissions.FontStyleStrikeout
+                    | StiConditionPermissions.TextColor
+                    | StiConditionPermissions.BackColor);
+            ((StiComponent)(sender)).Enabled = false;
+        }
+        #endregion Business Boxes
     }
 }
